The popup manager repeats itself in ways that make it harder to change safely. The index-based show method copies the range check and null check that the index-based fetch already does. It then tests the popup for null a second time. The caching coroutine mixes waiting for a scene with deciding whether the loaded root is kept or thrown away. I would like showing a popup to rely on the same lookup as fetching one, and the per-scene keep-or-discard rule to live in one clear place. Every caller must get exactly the same results as today.

The manager keeps popups in a list whose positions match the names in popupSceneName. There are two public ways to reach a popup, GetModal and ShowModal, and each has a name overload and an index overload. The name overloads turn the name into an index with GetIndexBySceneName and pass it on. The index overloads both check that the index lies between 0 and _popups.Count, and both return null outside that range.

The duplication is plainest in ShowModal(int). It starts with its own copy of the check `index >= _popups.Count || index < 0`, the same check GetModal(int) makes. It then reads `_popups[index]` and returns null for a null entry. That is exactly what GetModal(int) returns for the same index, since that method returns the list entry as it is. So half of ShowModal(int) rewrites GetModal(int). Near the end it tests `caching && obj != null`, but obj has already been checked for null a few lines earlier, so the second test can never fail.

Having two copies of the bounds rule means any change to how a popup is looked up has to be made twice. One example would be treating indices that caching has not reached yet differently. If only one copy were changed, the two methods would quietly disagree. I want ShowModal(int) to get its object from GetModal(int), so there is one range check, one place that reads the list, and one meaning of "no popup here".

The caching coroutine has a related problem. Inside the loop it loads a scene, waits for it, finds the root by name, waits for the end of the frame, and then applies a rule. If the root has a ModalController, that controller is disabled and the root is stored. If not, the root is destroyed and a null placeholder is stored. That rule concerns what the list may contain. It has nothing to do with waiting on scene loads, yet both branches sit inline, each with its own `_popups.Add` call. I plan to move the rule into a small private method that takes the root, applies the ModalController test, and returns what should be stored: the root itself, or null after destroying it. The loop then makes a single `_popups.Add` call with that result.

I am keeping this helper as an ordinary method, not a nested coroutine. Calling `yield return StartCoroutine(...)` for each scene would also remove code from the loop, but it would change when each step runs. Waiting on a nested coroutine can move the resume point by a frame, and the lookups poll until a popup appears. The keep-or-discard step has no yields anyway, so a plain method keeps the exact order. The yields on the load operation, the 0.1-second polling loop and the wait for the end of the frame all stay in the coroutine, unchanged.

The order inside the rule stays the same. In the kept case SetDisabled runs before the root goes into the list. In the discarded case Destroy runs before null goes in. The comment about the null placeholder keeping indices aligned with popupSceneName moves with that branch, as does the comment that a cached popup starts hidden until ShowModal enables it. Both still describe the code next to them.

In ShowModal I also want the transition start pulled into a helper of its own. The method then reads as: get the popup, give up on null, play the entry transition, enable the controller. The helper keeps the search with inactive children included, keeps the `animations != null && animations.Length > 0` guard, and still starts only the first SATransition with 0f. Its comment moves with it. I will not call the helper StartTransitionIn. That name already belongs to SATransition, and reusing it on the manager would make the call sites confusing to read.

The `caching` test before SetEnabled stays. When caching is false, Initialize never starts the coroutine, so the list stays empty and ShowModal returns null before it reaches that test. But caching is a public field, so something could switch it off after caching has already filled the list. In that case today's code skips SetEnabled, and so must the new code. Only the `obj != null` half of the condition goes away, because it is implied by the early return just above it.

The name overloads become one-liners that pass GetIndexBySceneName's result straight on. The local variable added nothing. I am leaving GetIndexBySceneName as a loop. Switching to an array search helper from the base library would be shorter, but with a null popupSceneName it would throw a different exception type from the current NullReferenceException, and I do not want to change that. Its closing comment says ShowModal and GetModal reject -1 as out of range. After the change only GetModal does the rejecting, and ShowModal goes through it, so I will reword the comment to match. The comment about indices past the loaded count returning null while caching is still running moves from ShowModal(int) to GetModal(int), where that check now lives.

Here are two examples, with popupSceneName holding "RankingMusicList", "Shop" and "RankingDetail". Suppose the coroutine has cached only the first scene, so _popups.Count is 1. ShowModal("Shop") finds index 1. Today 1 >= 1 makes it return null. After the change GetModal(1) makes the same comparison and returns null, and ShowModal returns that null without touching any transition. ShowModal("Missing") finds -1. Today the `index < 0` branch returns null. After the change GetModal(-1) returns null through the same condition. Now suppose all three are cached but "Shop" had no ModalController, so entry 1 is null. ShowModal(1) returns null in both versions, and the transition search never runs on a destroyed object.

For a popup that is cached and valid, such as ShowModal(0) after caching has finished, both versions return the same GameObject. Both start the first SATransition found in its children and call SetEnabled on its ModalController while caching is true. Callers such as MusicSelectController.ShowModal(0), ShowRankingButton with "RankingMusicList", and ItemSelectController using the returned "RankingDetail" popup see no difference. The tests that poll GetModal("Shop") until it is not null, or fetch ShopController from it, still depend only on GetModal's unchanged result.

There are edge cases to keep in mind. GameObject.Find can still return null if a scene's root is named differently from the scene. Today that throws a NullReferenceException at GetComponent. Inside the helper it throws the same exception from the same call, and I am deliberately not adding a guard, because that would change behaviour the task does not ask for. The Unity null comparison on `obj == null` in ShowModal still treats a destroyed popup as null, exactly as before, since GetModal returns the raw list entry.

Nothing else in the program needs to change. All the public names stay: Instance, MainCamera, caching, popupSceneName, Initialize, ShowModal and GetModal with both overloads. The new members are private. A test worth having would, with a partly filled cache, call ShowModal and GetModal with the same in-range, out-of-range and negative indices and check that both return the same object or null. A second test would check that a scene whose root lacks a ModalController leaves null at its index while later indices still line up with popupSceneName.

@@ -103,20 +103,27 @@
 			GameObject obj = GameObject.Find(name);
 			yield return new WaitForEndOfFrame();
 
-			ModalController controller = obj.GetComponent<ModalController>();
-			if (controller != null)
-			{
-				// A cached popup starts hidden until ShowModal enables it.
-				controller.SetDisabled();
-				_popups.Add(obj);
-			}
-			else
-			{
-				Destroy(obj);
-				// The null placeholder keeps list indices aligned with popupSceneName.
-				_popups.Add(null);
-			}
-		}
+			_popups.Add(PreparePopup(obj));
+		}
+	}
+
+	/// <summary>
+	/// 読み込んだポップアップをキャッシュ用に準備する
+	/// </summary>
+	/// <param name="obj">ポップアップのルートGameObject</param>
+	/// <returns>キャッシュするGameObject（ModalControllerが無い場合はnull）</returns>
+	private GameObject PreparePopup(GameObject obj)
+	{
+		ModalController controller = obj.GetComponent<ModalController>();
+		if (controller == null)
+		{
+			Destroy(obj);
+			// The null placeholder keeps list indices aligned with popupSceneName.
+			return null;
+		}
+		// A cached popup starts hidden until ShowModal enables it.
+		controller.SetDisabled();
+		return obj;
 	}
 	
 	/// <summary>
@@ -133,7 +140,7 @@
 				return i;
 			}
 		}
-		// An unknown name gives -1, which ShowModal and GetModal reject as out of range.
+		// An unknown name gives -1, which GetModal rejects as out of range, and ShowModal through it.
 		return -1;
 	}
 	
@@ -144,8 +151,7 @@
 	/// <returns>ポップアップGameObject</returns>
 	public GameObject ShowModal(string sceneName)
 	{
-		int index = GetIndexBySceneName(sceneName);
-		return ShowModal(index);
+		return ShowModal(GetIndexBySceneName(sceneName));
 	}
 	
 	/// <summary>
@@ -154,6 +160,53 @@
 	/// <param name="index">ポップアップIndex</param>
 	/// <returns>ポップアップGameObject</returns>
 	public GameObject ShowModal(int index)
+	{
+		// Range checking and null placeholders are both handled by GetModal.
+		GameObject obj = GetModal(index);
+		if (obj == null)
+		{
+			return null;
+		}
+		
+		PlayTransitionIn(obj);
+		if (caching)
+		{
+			// This enable step runs only when caching is on.
+			obj.GetComponent<ModalController>().SetEnabled();
+		}
+		return obj;
+	}
+	
+	/// <summary>
+	/// ポップアップの登場アニメーションを開始
+	/// </summary>
+	/// <param name="obj">ポップアップGameObject</param>
+	private void PlayTransitionIn(GameObject obj)
+	{
+		// Inactive children are searched as well, and only the first transition found is started.
+		SATransition[] animations = obj.transform.GetComponentsInChildren<SATransition>(true);
+		if (animations != null && animations.Length > 0)
+		{
+			animations[0].StartTransitionIn(0f);
+		}
+	}
+	
+	/// <summary>
+	/// ポップアップGameObjectを取得
+	/// </summary>
+	/// <param name="sceneName">シーン名</param>
+	/// <returns>ポップアップGameObject</returns>
+	public GameObject GetModal(string sceneName)
+	{
+		return GetModal(GetIndexBySceneName(sceneName));
+	}
+	
+	/// <summary>
+	/// ポップアップGameObjectを取得
+	/// </summary>
+	/// <param name="index">ポップアップIndex</param>
+	/// <returns>ポップアップGameObject</returns>
+	public GameObject GetModal(int index)
 	{
 		// An index past the loaded count also returns null, as happens while caching is still
 		// running.
@@ -162,49 +215,6 @@
 			return null;
 		}
 		
-		GameObject obj = _popups[index];
-		if (obj == null)
-		{
-			return null;
-		}
-		
-		// Inactive children are searched as well, and only the first transition found is started.
-		SATransition[] animations = obj.transform.GetComponentsInChildren<SATransition>(true);
-		if (animations != null && animations.Length > 0)
-		{
-			animations[0].StartTransitionIn(0f);
-		}
-		if (caching && obj != null)
-		{
-			// This enable step runs only when caching is on.
-			obj.GetComponent<ModalController>().SetEnabled();
-		}
-		return obj;
-	}
-	
-	/// <summary>
-	/// ポップアップGameObjectを取得
-	/// </summary>
-	/// <param name="sceneName">シーン名</param>
-	/// <returns>ポップアップGameObject</returns>
-	public GameObject GetModal(string sceneName)
-	{
-		int index = GetIndexBySceneName(sceneName);
-		return GetModal(index);
-	}
-	
-	/// <summary>
-	/// ポップアップGameObjectを取得
-	/// </summary>
-	/// <param name="index">ポップアップIndex</param>
-	/// <returns>ポップアップGameObject</returns>
-	public GameObject GetModal(int index)
-	{
-		if (index >= _popups.Count || index < 0)
-		{
-			return null;
-		}
-		
 		return _popups[index];
 	}
 }
